The dizzy particles that appear when the player starts falling are never cleaned up. A trampoline save sends the player back to climbing with the particles still stuck around them. Every later fall spawns a fresh set and abandons the old one. The abandoned particles stay attached to the player and frozen in place for the rest of the run.

The effect should behave like proper "seeing stars":
- The particles spread out from the player and then circle the head for the whole fall, including after a crash.
- They are pulled back in and removed once climbing resumes.
- Only one set ever exists at a time.
- They keep moving while a menu button is selected.
- A tap that switches sides does not reverse their direction.

Right now the dizzy effect is a single spawn with an ease-out. Entering the Fall state calls ShowDizzyFx. That instantiates particlePrefabs.Length * numDizzyMult objects as children of the player, each at local position zero, and stores a target position 0.8 units out (dizzyFxDist) at evenly spaced angles. Each frame, UpdateDizzyFx lerps every particle from its current position toward its target by a factor of timer / dizzyFxDuration. With a 0.02 s frame, the first step moves a particle only 0.8 × 0.0222, roughly 0.018 units. Once the timer passes 0.9 s the factor is clamped to 1 and the particle sits on its target. After that nothing happens: the particles are static children of the player.

Nothing ever destroys them, and that is the real gap. SetState(Climb) only sets mass, music, rotation, the climb timer and the active animation child. So after a trampoline save, where Reset(false) calls SetState(Climb), the particles stay visible around a player who is climbing normally again. On the next collision the Fall case runs ShowDizzyFx again, which overwrites the dizzyFxGO slots with new instances. The old objects are still children of the player, but no array refers to them any more, so they are never moved or removed. The example scene uses two particle prefabs with numDizzyMult of 2, so every fall adds four objects. After three saves and three falls, twelve particles hang on the player and only the newest four are managed.

There are two smaller problems nearby. The arrays are sized once in Awake from numDizzyMult, but numDizzyMult is a public static that can change later, and ShowDizzyFx loops to the new product. If it grew, the loop would index past the arrays. Also, UpdateDizzyFx is called at the end of Update, after the early return taken while a UI element is selected. So the particles freeze whenever a button holds focus.

I want the effect to have a clear lifecycle tracked by one phase value: None, Spread, Orbit and Collapse.
- Spread takes over the current job: the circle grows from zero to dizzyFxDist over dizzyFxDuration.
- Orbit keeps the particles circling the head at a steady rate for as long as they exist.
- Collapse shrinks the circle back to zero over a short time, then destroys the objects and returns to None.

Climbing again starts Collapse. Falling again first clears whatever is left, then spawns a fresh set. So at most one set exists at any time.

I also considered destroying the particles the moment SetState(Climb) runs. That is simpler, but it pops the stars out of existence on a trampoline bounce, which looks worse than a short pull-in. I also considered keeping per-particle timers and target positions and lerping toward targets that rotate. But a particle's position is fully determined by its base angle, a shared orbit angle and a shared radius. So I replace dizzyFxTargetPos and dizzyFxTimer with one float array of base angles plus a few scalar fields: phase timer, total age, orbit angle, current radius, and the radius at which Collapse began. Those arrays are private, so nothing outside this class depends on them.

The radius now follows an explicit ease-out instead of the lerp from the current position. At spread progress p it is dizzyFxDist × (1 − (1 − p)²). Halfway through the spread, at 0.45 s of 0.9, that is 0.8 × 0.75 = 0.6, and at p = 1 it is exactly 0.8. The old lerp feels slow at first and quick later, so the look differs. The other difference is that the new value no longer depends on the frame rate.

In Collapse the radius lerps from dizzyFxCollapseFrom to zero. dizzyFxCollapseFrom is the radius when the collapse was triggered, so a fall that ends mid-spread collapses smoothly from wherever the particles were. Starting from 0.8 with the default 0.3 s, the radius is 0.4 at 0.15 s. At 0.3 s ClearDizzyFx destroys the objects and sets the phase to None.

To make the particles feel alive, each one bobs in and out by a small wobble, phase-shifted by its base angle. The wobble is scaled by radius / dizzyFxDist, so it grows with the spread and fades with the collapse. That avoids any jump when one phase hands over to the next. The orbit angle advances in every phase, which gives a slight spiral on the way out and on the way in, and wraps with Mathf.Repeat so it never grows without bound. Both divisions are guarded:
- dizzyFxDist of zero gives no wobble.
- A dizzyFxDuration or dizzyFxCollapseDuration of zero or less finishes the phase at once, instead of producing a NaN that would stall the effect.

Mirroring needs care. SwitchSides flips the player's X scale, and the particles are children, so every local X is mirrored in world space. A plain orbit would reverse direction on each tap. I multiply local X by the sign of transform.localScale.x, which keeps the circling direction the same in world space on either side.

For this to hold on the frame of the tap, UpdateDizzyFx has to run after SwitchSides. So I restructure Update:
- The timeScale check stays as an early return. With a zero time scale, deltaTime would freeze the particles anyway.
- The UI-selected test becomes a boolean that only gates the tap.
- UpdateDizzyFx runs at the end whether or not a UI element has focus.

The tap behaviour itself stays as it is today: Fire1 while a UI element is selected still does nothing.

The arrays move out of Awake. ShowDizzyFx sizes them from the current particlePrefabs.Length * numDizzyMult and reallocates only when that count differs from the existing length, so a changed numDizzyMult takes effect on the next fall. With zero particles, ShowDizzyFx returns before allocating and the phase stays None. The particle loop keeps the existing truthiness check on each slot, in case a prefab destroys itself. A full Reset calls ClearDizzyFx before SetState(Climb), so a complete restart never carries particles over. On the very first Reset from CreatePlayer the arrays are still null, which ClearDizzyFx tolerates.

In GameOver the particles simply keep orbiting. Reaching GameOver means the fall ended in a crash, and circling stars suit that. I note this in the GameOver case so it does not read as an oversight. ShowExplosionFx, the music and the score submission are untouched. Player.Instance, PlayerState, SetState, GetPlayerSpeedFactor, anims and the public static tuning fields keep their names and meaning. The comments on dizzyFxDist and dizzyFxDuration change because their role shifts from a spawn target to an orbit radius and a spread time. The new tuning values are added as public statics alongside them, matching how the existing ones are exposed.

The changes in behaviour are mainly visual and in the child count, so that is what a test should pin down:
- After entering Fall, the player has exactly particlePrefabs.Length × numDizzyMult extra children, four in the example scene.
- A trampoline save followed by a wait longer than the collapse time brings that count back to zero.
- Two falls separated by a save never leave more than one set alive.
- Each particle's distance from the player settles near dizzyFxDist during Orbit, within the wobble.
- After a tap, the local X sign of a particle is flipped relative to the player's scale.

The existing expectations still hold. Climb→Fall→Climb→GameOver transitions happen on the same triggers, and GetPlayerSpeedFactor returns the same ramp values, because none of the timer or velocity code changes.

@@ -5,7 +5,8 @@
  * and effects. Each physics step sets velocity from timers that ramp speed up over time. A
  * collision while climbing starts a fall, a downward trampoline touch restores climbing at the
  * current height, a near-stop while falling below height 5 ends the game, and a tap mirrors the
- * player to the other side.
+ * player to the other side. Falling spreads dizzy particles that circle the player's head until
+ * climbing resumes, when they are pulled back in and destroyed.
  */
 using System;
 using UnityEngine;
@@ -65,11 +66,28 @@
 	
 	// dizzy effect
 	public static int numDizzyMult = 2; // multiply the number of particle effects by this much
-	public static float dizzyFxDist = 0.8f; // spawn effect from origin at this distance
-	public static float dizzyFxDuration = 0.9f;
+	public static float dizzyFxDist = 0.8f; // particles circle the origin at this distance
+	public static float dizzyFxDuration = 0.9f; // time to spread out from the origin to dizzyFxDist
+	public static float dizzyFxOrbitSpeed = 240f; // degrees per second the particles circle the head
+	public static float dizzyFxWobble = 0.1f; // how far each particle bobs in and out of its circle
+	public static float dizzyFxWobbleSpeed = 6f; // radians per second of that bobbing
+	public static float dizzyFxCollapseDuration = 0.3f; // time to pull the particles back in when climbing resumes
+	
+	private enum DizzyFxPhase {
+		None,
+		Spread,
+		Orbit,
+		Collapse
+	}
+	
 	private GameObject[] dizzyFxGO;
-	private Vector3[] dizzyFxTargetPos;
-	private float[] dizzyFxTimer;
+	private float[] dizzyFxBaseAngle;
+	private DizzyFxPhase dizzyFxPhase = DizzyFxPhase.None;
+	private float dizzyFxPhaseTimer;
+	private float dizzyFxAge;
+	private float dizzyFxOrbitAngle;
+	private float dizzyFxRadius;
+	private float dizzyFxCollapseFrom;
 	
 	public PlayerState PlayerState {
 		get {
@@ -80,9 +98,7 @@
 	void Awake() {
 		Instance = this;
 		
-		dizzyFxGO = new GameObject[particlePrefabs.Length * numDizzyMult];
-		dizzyFxTargetPos = new Vector3[particlePrefabs.Length * numDizzyMult];
-		dizzyFxTimer = new float[particlePrefabs.Length * numDizzyMult];
+		// the dizzy fx arrays are sized by ShowDizzyFx on each fall
 				
 		rBody = GetComponent<Rigidbody2D>();
 		// when started from the editor, keep the prefabs assigned in the scene
@@ -134,6 +150,9 @@
 			fallTimer = 0;
 			climbTimer = 0;
 			
+			// a fresh start drops any dizzy particles at once instead of collapsing them
+			ClearDizzyFx();
+			
 			transform.localScale = origScale;
 			transform.position = new Vector3(widthOffset, startHeight, 0);			
 		} else {
@@ -157,11 +176,14 @@
 				AudioController.PlayMusic("GameTheme");
 			}
 			transform.rotation = origRot;
+			// a trampoline save pulls the dizzy particles back in before removing them
+			HideDizzyFx();
 			// Example: entering Climb with 10 s on the climb timer resumes the ramp at 8 s.
 			climbTimer *= 0.8f;
 			break;
 		case PlayerState.Fall:
 			rBody.mass = 2f;
+			// replaces any particles still collapsing from an earlier fall
 			ShowDizzyFx();
 			ShowExplosionFx();
 			if (AudioController.Instance) {
@@ -173,6 +195,7 @@
 			break;
 		case PlayerState.GameOver:
 			ShowExplosionFx();
+			// the dizzy particles from the fall keep circling after the crash
 			
 			if (AudioController.Instance) {
 				AudioController.PlayMusic("GameOverTheme", 1f, 3f, 0f);
@@ -207,36 +230,112 @@
 	}
 	
 	private void ShowDizzyFx() {
+		// only one set of particles exists at a time
+		ClearDizzyFx();
+		
 		int numDifferentPrefabsUsed = particlePrefabs.Length;
-		for (int i = 0; i < numDifferentPrefabsUsed * numDizzyMult; i++) {
-		    dizzyFxGO[i] = Instantiate(particlePrefabs[i % numDifferentPrefabsUsed]) as GameObject;
-		    dizzyFxGO[i].transform.parent = transform;
-            Vector3 startPos = Vector3.zero;
-		    dizzyFxGO[i].transform.localPosition = startPos;
-		    dizzyFxGO[i].transform.localScale = Vector3.one;
-
-		    // Example: 3 prefabs times 2 gives 6 particles at 0, 60, 120, 180, 240 and 300
-		    // degrees, each aimed 0.8 units out. Sine gives X and cosine gives Y, so 0 degrees
-		    // points straight up.
-		    float angle = 360f * i / (numDifferentPrefabsUsed * numDizzyMult);
-		    Vector3 pos = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0);
-		    dizzyFxTargetPos[i] = startPos + pos * dizzyFxDist;
-		    dizzyFxTimer[i] = 0f;
-		}
+		int numFx = numDifferentPrefabsUsed * numDizzyMult;
+		if (numFx <= 0) {
+			return;
+		}
+		
+		// sized here so a changed numDizzyMult takes effect on the next fall
+		if (dizzyFxGO == null || dizzyFxGO.Length != numFx) {
+			dizzyFxGO = new GameObject[numFx];
+			dizzyFxBaseAngle = new float[numFx];
+		}
+		
+		for (int i = 0; i < numFx; i++) {
+			dizzyFxGO[i] = Instantiate(particlePrefabs[i % numDifferentPrefabsUsed]) as GameObject;
+			dizzyFxGO[i].transform.parent = transform;
+			dizzyFxGO[i].transform.localPosition = Vector3.zero;
+			dizzyFxGO[i].transform.localScale = Vector3.one;
+
+			// Example: 3 prefabs times 2 gives 6 particles at 0, 60, 120, 180, 240 and 300
+			// degrees around the circle.
+			dizzyFxBaseAngle[i] = 360f * i / numFx;
+		}
+		
+		dizzyFxAge = 0f;
+		dizzyFxOrbitAngle = 0f;
+		dizzyFxRadius = 0f;
+		SetDizzyFxPhase(DizzyFxPhase.Spread);
+	}
+	
+	private void HideDizzyFx() {
+		if (dizzyFxPhase == DizzyFxPhase.None || dizzyFxPhase == DizzyFxPhase.Collapse) {
+			return;
+		}
+		
+		// collapse from wherever the particles are, even if they are still spreading
+		dizzyFxCollapseFrom = dizzyFxRadius;
+		SetDizzyFxPhase(DizzyFxPhase.Collapse);
+	}
+	
+	private void ClearDizzyFx() {
+		if (dizzyFxGO != null) {
+			for (int i = 0; i < dizzyFxGO.Length; i++) {
+				if (dizzyFxGO[i]) {
+					Destroy(dizzyFxGO[i]);
+				}
+				dizzyFxGO[i] = null;
+			}
+		}
+		
+		dizzyFxRadius = 0f;
+		SetDizzyFxPhase(DizzyFxPhase.None);
+	}
+	
+	private void SetDizzyFxPhase(DizzyFxPhase phase) {
+		dizzyFxPhase = phase;
+		dizzyFxPhaseTimer = 0f;
 	}
 
 	private void UpdateDizzyFx() {
-		int numDifferentPrefabsUsed = particlePrefabs.Length;
-		for (int i = 0; i < numDifferentPrefabsUsed * numDizzyMult; i++) {
-            if (dizzyFxGO[i]) {
-                dizzyFxTimer[i] += Time.deltaTime;
-                float delta = dizzyFxTimer[i] / dizzyFxDuration;
-                delta = Mathf.Clamp01(delta);
-                // Lerping from the current position with a growing factor eases each particle
-                // outward until it sits on its target once the timer passes dizzyFxDuration.
-                dizzyFxGO[i].transform.localPosition = Vector3.Lerp(dizzyFxGO[i].transform.localPosition, dizzyFxTargetPos[i], delta);
-            }
-         }
+		if (dizzyFxPhase == DizzyFxPhase.None || dizzyFxGO == null) {
+			return;
+		}
+		
+		dizzyFxPhaseTimer += Time.deltaTime;
+		dizzyFxAge += Time.deltaTime;
+		dizzyFxOrbitAngle = Mathf.Repeat(dizzyFxOrbitAngle + dizzyFxOrbitSpeed * Time.deltaTime, 360f);
+		
+		switch (dizzyFxPhase) {
+		case DizzyFxPhase.Spread:
+			float spread = dizzyFxDuration > 0f ? Mathf.Clamp01(dizzyFxPhaseTimer / dizzyFxDuration) : 1f;
+			// ease out: quick at first, settling on the circle once dizzyFxDuration has passed
+			dizzyFxRadius = dizzyFxDist * (1f - (1f - spread) * (1f - spread));
+			if (spread >= 1f) {
+				SetDizzyFxPhase(DizzyFxPhase.Orbit);
+			}
+			break;
+		case DizzyFxPhase.Orbit:
+			dizzyFxRadius = dizzyFxDist;
+			break;
+		case DizzyFxPhase.Collapse:
+			float collapse = dizzyFxCollapseDuration > 0f ? Mathf.Clamp01(dizzyFxPhaseTimer / dizzyFxCollapseDuration) : 1f;
+			dizzyFxRadius = Mathf.Lerp(dizzyFxCollapseFrom, 0f, collapse);
+			if (collapse >= 1f) {
+				ClearDizzyFx();
+				return;
+			}
+			break;
+		}
+		
+		// the wobble grows and shrinks with the circle, so it starts and ends at the origin
+		float wobble = dizzyFxDist > 0f ? dizzyFxWobble * Mathf.Clamp01(dizzyFxRadius / dizzyFxDist) : 0f;
+		// children are mirrored with the player's X scale, so undo that to keep circling the
+		// same way after switching sides
+		float facing = transform.localScale.x < 0f ? -1f : 1f;
+		
+		for (int i = 0; i < dizzyFxGO.Length; i++) {
+			if (dizzyFxGO[i]) {
+				float angle = (dizzyFxBaseAngle[i] + dizzyFxOrbitAngle) * Mathf.Deg2Rad;
+				float radius = dizzyFxRadius + wobble * Mathf.Sin(dizzyFxAge * dizzyFxWobbleSpeed + dizzyFxBaseAngle[i] * Mathf.Deg2Rad);
+				// Sine gives X and cosine gives Y, so 0 degrees points straight up.
+				dizzyFxGO[i].transform.localPosition = new Vector3(Mathf.Sin(angle) * radius * facing, Mathf.Cos(angle) * radius, 0);
+			}
+		}
 	}
 	
 	private void HideAll() {
@@ -246,22 +345,21 @@
 	}
 	
 	void Update() {
-		// Taps are ignored while a UI element is selected, so pressing a button does not also
-		// switch sides.
-		if (EventSystem.current && EventSystem.current.currentSelectedGameObject != null) {
-			return;
-		}
-		
 		if (Time.timeScale == 0) {
 			return;
 		}
-
-		if (Input.GetButtonDown("Fire1")) {
+		
+		// Taps are ignored while a UI element is selected, so pressing a button does not also
+		// switch sides. The dizzy particles keep moving either way.
+		bool uiSelected = EventSystem.current && EventSystem.current.currentSelectedGameObject != null;
+
+		if (!uiSelected && Input.GetButtonDown("Fire1")) {
 		    if (playerState == PlayerState.Climb || playerState == PlayerState.Fall) {
 				SwitchSides();
 			}
 		}
 		
+		// after any side switch, so the particles are placed for the new facing this frame
 		UpdateDizzyFx();
 	}
 
